In the shadow deform step, the world Y offset rule, including its zero check and scaling, is written out twice per vertex, and one intermediate position is named after pins it has nothing to do with. State the rule once and name things honestly, leaving shadow shapes unchanged.

Each pass of the deform loop builds two candidate positions for a vertex, a pinned one and a deformed one, which are then blended by influence. Both get the same nudge: if shadowYOffsetWorld is not approximately zero, y grows by shadowYOffsetWorld * transform.lossyScale.y. That test and product appear twice, and only the first copy explains the scaling. If someone changes one copy alone, pinned and deformed vertices shift by different amounts and the shadow tears away from its pins. Neither factor depends on the vertex, so the loop also reads lossyScale up to twice per vertex for a constant.

I work the nudge out once ahead of the loop, as yNudge, and add it to both positions. The zero check moves into that one expression, so an offset of zero gives a nudge of zero and adding it leaves y where it was. It would be shorter still to blend first and add the nudge to the result, but that changes the order of the floating-point additions and could move vertices by a rounding step. Adding it to each position where it is added today avoids that question.

The deformed half has a second awkwardness. pinAdjustedY and pinAdjustedWorld hold the vertex lowered by projectionDrop, and no pin weight enters into them. Beside pinnedWorld and vertexPinInfluence those names mislead. I fold the first into the constructor call and call the result droppedWorld; the arithmetic stays the same.

Take an offset of 1.5, a lossy Y scale of 2, and a vertex at y = 4 with h = 2, s01 = 0.5 and a purely horizontal projDir. Today the pinned y is 4 + 3 = 7 and the deformed y is 4 - 1 + 3 = 6. With yNudge = 3 the results are again 7 and 6. With an offset of 0 both versions give 4 and 3. A test should pin down those two cases, with one vertex inside a pin's radius and one well outside it. No public field changes, so components and pins set up in code carry on as they are.

@@ -537,6 +537,12 @@
             _heights[i] = h;
         }
 
+        // Y offset shared by pinned and deformed positions. It is scaled by lossyScale.y, so a
+        // sprite scaled 2x on Y gets double the nudge.
+        float yNudge = Mathf.Approximately(shadowYOffsetWorld, 0f)
+            ? 0f
+            : shadowYOffsetWorld * transform.lossyScale.y;
+
         // --- Deform in WORLD space then blend with pinned position based on influence ---
         for (int i = 0; i < n; i++)
         {
@@ -545,22 +551,16 @@
 
             // Pinned world position: vertex stays where it is (plus Y offset)
             Vector3 pinnedWorld = wp;
-            // The offset is scaled by lossyScale.y, so a sprite scaled 2x on Y gets double the
-            // nudge.
-            if (!Mathf.Approximately(shadowYOffsetWorld, 0f))
-                pinnedWorld.y += shadowYOffsetWorld * transform.lossyScale.y;
+            pinnedWorld.y += yNudge;
 
             // Calculate deformed world position
             float h = _heights[i];
             // Compensate for the vertical drop caused by projection
             // to keep the sprite's base aligned with the object's origin (pivot).
             float projectionDrop = h * s01;
-            float pinAdjustedY = wp.y - projectionDrop;
-            Vector3 pinAdjustedWorld = new Vector3(wp.x, pinAdjustedY, wp.z);
-            Vector3 deformedWorld = pinAdjustedWorld + projDir * (h * projScale);
-
-            if (!Mathf.Approximately(shadowYOffsetWorld, 0f))
-                deformedWorld.y += shadowYOffsetWorld * transform.lossyScale.y;
+            Vector3 droppedWorld = new Vector3(wp.x, wp.y - projectionDrop, wp.z);
+            Vector3 deformedWorld = droppedWorld + projDir * (h * projScale);
+            deformedWorld.y += yNudge;
 
             // --- BLEND between pinned and deformed position based on influence ---
             // influence=1 means fully pinned (stays at wp + Y offset)
